Account boxes on the scheme canvas leave no trace of what happens to them. When someone excludes an account or deletes all its relations, nothing records that it was asked for, which account it was, or whether the confirmation was declined. Two odd situations also pass silently: a removal where the box's data does not suit the manager it goes to, and an arrow point computed for a draw panel that does not contain the box. Please write these to the standard .NET trace output, without flooding it during repeated arrow updates and without changing behaviour.

The box performs two destructive actions for the user, and neither says anything. RemoveMtFromScheme asks a question through MagicMB and acts only on DialogResult.Yes, so a declined question looks the same afterwards as one never asked. RemoveAllRelations hands ExpertData to ArrowManager with no question at all. If a scheme later lacks an account or its arrows, nothing from this control tells whether the user did it or something else did.

The removal has a quieter problem as well. The manager is chosen by the type of the control, while the argument comes from an as cast on the data, and the comment there already admits that the cast passes null when the data is of another type. Whatever the manager does with null, the box never mentions it. The type of the control and the type of the data are exactly the two facts needed to explain such a case, so both belong in the message.

The third gap is in the arrow geometry. GetGlobalPoint adds up parent locations and passes the sum to ArrowManager, whether the walk ended just below the draw panel or ran out of parents. In the second case the sum is not in draw panel coordinates, and the only symptom is probably an arrow drawn in the wrong place. Checking tmpControl.Parent for null after the walk separates the cases: a walk that met the panel ends on a control that has a parent.

I use System.Diagnostics.Trace. The imports around this class show no logger that I could call with confidence, and Trace needs neither a new dependency nor a configuration file. User actions go out as information and the two inconsistencies as warnings, so a listener can filter them. Throwing on a mismatch, or skipping the call to the manager, would be stronger, but it would change what the user gets from a removal that goes through today. I only want the situation to become visible. A message box would be just as wrong, because these are facts for whoever maintains the program.

Volume matters for the geometry warning. The processor box calls GetGlobalPoint for its arrow point, and that request probably repeats while boxes are dragged, so an unconditional warning could bury everything else. A flag per box lets the first miss through and silences the following ones, and a walk that reaches the panel clears it, so a new problem later is reported again. A box that is momentarily without a parent can also trigger the warning once. That is acceptable, since the statement is still true at that moment.

Take a box whose local point is (5,5) and whose only ancestor sits at (10,20) and has no parent. Today the sum (15,25) goes to ArrowManager.GetArrowPoint and nothing else happens. With the new lines the same (15,25) is passed on, but the first call also warns that the walk stopped at that ancestor with (15,25), and a second identical call stays silent. For removal, take a VisualProvider named Alpha whose data is a plain ExpertData. Today a Yes sends null to MastersManager without comment. Afterwards the trace shows a confirmed removal for VisualProvider "Alpha" (ExpertData), then a warning that the manager gets null, and the same null is still passed.

The description of the box needs some care of its own. RemoveAllRelations passes ExpertData along without dereferencing it, so a message that read ConfiguratorName blindly could throw where nothing in that handler throws now. The description therefore covers missing data separately. The account name travels as a format argument, never as part of the format string, so a name containing braces cannot break the output. The name is the one already shown in the confirmation question, and no other field of the data is written.

A test can attach a listener and pin the messages down. Two consecutive misses should give one warning, and a hit between two misses should give two. The returned point should be the same with and without a listener. The confirmation dialog makes the removal path awkward to automate, so I would check Yes and No by hand, looking for one confirmed or declined entry per question. Matching data must produce no warning, for a provider holding MasterData as well as for any other box holding SlaveData.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -116,6 +117,11 @@
         /// into first-launch mode.
         /// </summary>
         protected bool FirstLaunch = false;
+        /// <summary>
+        /// Set once GetGlobalPoint has reported a draw panel that does not contain this box, so that
+        /// repeated arrow updates do not repeat the warning; cleared when the panel is found again.
+        /// </summary>
+        private bool mDrawPanelMissReported;
 
         /// <summary>
         /// Starts with an empty ExpertData; subclasses that call this constructor replace it
@@ -239,6 +245,18 @@
                 globalX += tmpControl.Location.X;
                 globalY += tmpControl.Location.Y;
             }
+            // The walk above stops either just below drawPanel or at a control without a parent; in
+            // the second case the sum is not in drawPanel coordinates.
+            if (tmpControl.Parent != null)
+            {
+                mDrawPanelMissReported = false;
+            }
+            else if (!mDrawPanelMissReported)
+            {
+                mDrawPanelMissReported = true;
+                Trace.TraceWarning("Draw panel is not an ancestor of {0}: the walk stopped at {1} with point ({2},{3})",
+                                   DescribeForTrace(), tmpControl.GetType().Name, globalX, globalY);
+            }
             Point res = ArrowManager.Instance.GetArrowPoint(new Point(globalX, globalY));
             return res;
         }
@@ -308,8 +326,18 @@
                            ExpertData.ConfiguratorName,
                            Localizator.Instance.GetPhrase(137, "account from copying scheme?"));
 
-            if (new MagicMB(msg, "", MessageType.Default).AskYesNo() == DialogResult.Yes)
-            {
+            bool confirmed = new MagicMB(msg, "", MessageType.Default).AskYesNo() == DialogResult.Yes;
+            Trace.TraceInformation("Removal from scheme {0}: {1}",
+                                   confirmed ? "confirmed" : "declined", DescribeForTrace());
+
+            if (confirmed)
+            {
+                bool dataFits = (this is VisualProvider) ? (ExpertData is MasterData) : (ExpertData is SlaveData);
+                if (!dataFits)
+                {
+                    Trace.TraceWarning("Manager gets null instead of the data on removal: {0}", DescribeForTrace());
+                }
+
                 // Only a VisualProvider goes to MastersManager; every other subclass,
                 // VisualProcessor included, goes to SlavesManager. The 'as' cast passes null when
                 // the data is of another type.
@@ -446,7 +474,19 @@
         /// </summary>
         private void RemoveAllRelations(object sender, EventArgs eventArgs)
         {
+            Trace.TraceInformation("Deleting all relations: {0}", DescribeForTrace());
             ArrowManager.Instance.RemoveArrowsByExpertData(ExpertData);
+        }
+
+        /// <summary>
+        /// Identifies the box in trace messages by control type, account name and data type.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (ExpertData == null) return GetType().Name + " without data";
+
+            return string.Format("{0} \"{1}\" ({2})",
+                                 GetType().Name, ExpertData.ConfiguratorName, ExpertData.GetType().Name);
         }
 
         /// <summary>
